The example program only ever writes the same hard-coded pilots, and every argument after the file name is silently ignored. That makes it useless for trying the library on your own data. A user should be able to pass extra records after the file name, each written as No,Name,Score. A record whose No is already in the 名单 sheet should update that row. Any other No should be added as a new row. Malformed records should be reported and skipped, not crash the run. The headers, entity listing and filtered query printed afterwards should reflect the applied records.

Today Main takes `args[0]` as the workbook path, or falls back to a temp `pilots.xls`. It then runs a fixed script against the 名单 sheet: `AppendFromList` with 001 and 002, two `AddFileData` calls for 003 and a second 001, and an `Update` that sets 002's score to 100. After that it prints the headers, every `Pilot` from `GetEntities`, and the rows whose 姓名 is like '李%'. Nothing else in `args` is read. Someone who wants to see how adds and updates behave on their own rows has to edit the source and rebuild.

The demo already shows both write paths side by side. It adds by `AddFileData`, which goes through the `AddCondition` on `No`; the repeated 001 is there to show that the library probably refuses a second row with the same number. It updates by `Update`, which matches rows on the `UpdateCondition` on `No`. A user-supplied record therefore needs a decision between the two. If every record went through `AddFileData`, a changed score for an existing pilot would most likely just come back as a refusal message. If every record went through `Update`, a new pilot would probably match nothing and never appear. So I first collect the existing numbers from `GetEntities<Pilot>` into a `HashSet<string>`. A known `No` is sent to `Update`; any other `No` goes to `AddFileData`, whose message is printed through the existing `Show` helper so it reads "ok" or the trimmed text, like the demo lines. After an add I put the new `No` into the set. A second record with the same number later on the command line then becomes an update instead of a second add.

I considered simply appending all parsed records with `AppendFromList`, as the demo does for its first two pilots. That path does not report per-row outcomes in the way this file uses it, and it would bypass the add/update distinction that the example exists to illustrate. Reading the sheet once up front is cheap for a demo sheet. It also keeps the decision in this file rather than relying on how the library phrases a refusal.

Parsing stays deliberately strict. The argument is split on commas and must give exactly three parts. The trimmed `No` must be non-empty, and the third part must satisfy `int.TryParse`, because `Score` is an `int`. Anything else makes the parser return null. The caller then prints "skipped <arg>: expected No,Name,Score" and moves on, so one typo does not abort the run or leave the workbook half-written. Names may be empty, since the sheet has no rule against that. Names containing a comma are not supported; that is an acceptable limit for a command-line demo.

The records are applied after the demo's own `Update` and before the headers are printed. That way a user's record for 002 overrides the demo's score of 100, and the listing and the '李%' query show the final state. When there are no extra arguments, the new step returns immediately, so a plain run prints exactly what it prints today.

Take the arguments path, "002,李四,60", "004,赵六,88", "bad". Under the present code the last three are ignored, and the listing ends with 李四 at 100 and no 004. With the change, 002 is in the set after the demo, so it is updated and "updated 002: 李四 60" is printed. 004 is unknown, so it is added and "added 赵六: ok" is printed if the library returns an empty message. "bad" has one part and is skipped with the message above. The listing then shows 002 李四 60 and a 004 row, and the '李%' query prints 002 李四 60.

The header comment at the top describes the program's behaviour, so it has to mention the extra arguments. The comment on the fallback path stays true: deleting the file and recreating it still happens before anything else, and the demo rows are still seeded first.

A test for this would run the program against a temp path with a mix of one new record, one existing number and one malformed argument. It should check that the sheet ends with the updated score for the existing number, and a single row for the new one even if it is passed twice. The malformed argument should leave the sheet untouched. With no extra arguments, the output should not change.

@@ -2,7 +2,8 @@
  * Builds a fresh workbook at the first argument's path or a temp .xls and creates a 名单 sheet whose
  * columns come from Pilot's attributes. It then appends a list, adds single rows (one repeating No
  * 001), updates a row matched on No, reads headers and entities back, and runs a filtered query,
- * printing each result.
+ * printing each result. Any further arguments, each written as No,Name,Score, are then applied:
+ * a No already in the sheet updates that row, any other No is added as a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
             // 李四's score to 100.
             ExcelOperation.Update(fileName, "名单", new Pilot {No = "002", Name = "李四", Score = 100});
 
+            // Records given after the file name are applied on top of the demo data, so the
+            // listing and the query below show their effect.
+            ApplyRecords(fileName, args);
+
             Console.WriteLine("headers: " + string.Join(", ", ExcelOperation.GetFileHeaderNames(fileName, 0)));
             foreach (var pilot in ExcelOperation.GetEntities<Pilot>(fileName, "名单"))
                 Console.WriteLine($"  {pilot.No} {pilot.Name} {pilot.Score}");
@@ -64,10 +69,48 @@
             Console.WriteLine("written to " + fileName);
         }
 
+        private static void ApplyRecords(string fileName, string[] args)
+        {
+            if (args.Length < 2)
+                return;
+            var known = new HashSet<string>();
+            foreach (var pilot in ExcelOperation.GetEntities<Pilot>(fileName, "名单"))
+                known.Add(pilot.No);
+            for (var i = 1; i < args.Length; i++)
+            {
+                var record = ParseRecord(args[i]);
+                if (record == null)
+                {
+                    Console.WriteLine("skipped " + args[i] + ": expected No,Name,Score");
+                    continue;
+                }
+                if (known.Contains(record.No))
+                {
+                    ExcelOperation.Update(fileName, "名单", record);
+                    Console.WriteLine("updated " + record.No + ": " + record.Name + " " + record.Score);
+                }
+                else
+                {
+                    Console.WriteLine("added " + record.Name + ": " + Show(ExcelOperation.AddFileData(fileName, "名单", record)));
+                    known.Add(record.No);
+                }
+            }
+        }
+
         private static string Show(string message)
         {
             // An empty result is shown as "ok"; any other message is trimmed.
             return string.IsNullOrEmpty(message) ? "ok" : message.Trim();
         }
+
+        private static Pilot ParseRecord(string text)
+        {
+            // A record is No,Name,Score; a missing No or a non-numeric score rejects it.
+            var parts = text.Split(',');
+            int score;
+            if (parts.Length != 3 || parts[0].Trim().Length == 0 || !int.TryParse(parts[2].Trim(), out score))
+                return null;
+            return new Pilot {No = parts[0].Trim(), Name = parts[1].Trim(), Score = score};
+        }
     }
 }
